When a supplier unpaid item is ticked but has no origin-50 movement loaded, Valider still saves it as integrated and posts no reversing entry, without telling anyone. The accounts and the unpaid list then disagree silently. The user should be told which items are affected before anything is saved, and be able to back out with the ticks kept. Items that do have movements should go through as today.

RempEcrituresIntegration goes through the modified unpaid rows, keeps those newly ticked, and for each one selects the movements whose IdOrigine matches and whose Origine is 50. Each match yields one mirror row. If the selection is empty the inner loop runs zero times and the method moves on. It returns nothing, so btnValider1_Click cannot know, and the next statement updates Impaye with the tick in place. The item ends up marked as integrated with no entry behind it. Because a row whose stored tick is already true is skipped, a later Valider will not make up for it either.

Take a ticked item with IdEncaisReglNC 412 and no matching movement. Today it adds no row to Mouvement and its tick is saved. With the change, the selection has length 0, the method returns "412", and a question naming 412 appears before the first Update. If 415 is in the same state, the text reads "412, 415". An item with two matching movements still gets its two mirror rows and contributes nothing to the text; if every ticked item is like that, the result is an empty string and no question is asked.

I prefer a question to a flat refusal. A user may have a good reason to mark such an item, for instance when the payment was never posted, and today that is possible. Dropping the item quietly from the save would only replace one silent outcome with another. The default button is No, so a reflex press of Enter saves nothing. Detecting the case inside the existing loop also keeps one definition of "newly ticked" and one selection, where a separate check beforehand would have to repeat both.

Backing out needs some care. By the time the question is asked, mirror rows for the other ticked items are already in Mouvement as added rows. If they stayed there, a second Valider would build them again, and the originals would probably be reversed twice once the table is saved. So the No branch calls RejectChanges on Mouvement, which removes the added rows. Impaye is left alone: its rows stay modified, the ticks and dates survive, and the user can untick the named items and validate again. When no unpaid row has changed, the method returns the empty string and the handler carries on as before.

A test should pin three things: an item without movements produces the question; No leaves both tables unsaved, with Mouvement free of pending rows and the tick still pending; Yes saves as today. The integration test that integrates and then cancels a supplier unpaid item probably works on items that have movements, so it should meet no dialog, but its data still has to be checked because a modal box would block it. The form is opened through its parameterless constructor, which does not change.

@@ -141,7 +141,24 @@
         private void btnValider1_Click(object sender, EventArgs e)
         {
             // Remplir les écritures a enregistrer
-            RempEcrituresIntegration();
+            string sansEcriture = RempEcrituresIntegration();
+
+            // Impayés cochés sans écriture d'origine : rien ne serait contrepassé, on demande confirmation
+            if (sansEcriture != "")
+            {
+                DialogResult reponse = MessageBox.Show(this,
+                    "Aucune écriture d'origine trouvée pour les impayés suivants : " + sansEcriture + ".\n"
+                    + "Ils seront marqués comme intégrés sans écriture.\n\nVoulez-vous continuer ?",
+                    "Intégration des impayés", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                {
+                    // The reversing rows just added are dropped, otherwise the next Valider would
+                    // add them a second time. The ticks stay pending in Impaye.
+                    dsIntegrationEncaissement.Mouvement.RejectChanges();
+                    return;
+                }
+            }
 
             // Mise à jour de la table des impayés
             impayeTableAdapter.Update(dsIntegrationEncaissement.Impaye);
@@ -214,24 +231,30 @@
         /// Remplir les écritures a inserer
         /// dans la table des "écritures en cours"
         /// </summary>
-        private void RempEcrituresIntegration()
-        {
+        /// <returns>Les IdEncaisReglNC des impayés sans écriture d'origine, vide s'il n'y en a pas</returns>
+        private string RempEcrituresIntegration()
+        {
+            string sansEcriture = "";
             // GetChanges(Modified) returns null when no row was edited, so nothing is posted; only
             // rows ticked or cleared since the last save are seen, and rows left as loaded, or
             // already integrated before this edit, are never reposted.
             DataTable changes = dsIntegrationEncaissement.Impaye.GetChanges(DataRowState.Modified);
             if (changes == null)
-                return;
+                return sansEcriture;
             foreach (DsIntegrationEncaissement.ImpayeRow rr in changes.Rows)
             {
                 // Skips rows that are now unticked and rows that were already ticked when loaded,
                 // so one save posts each unpaid item once.
                 if (rr.IntegrationImpaye == false || Equals(rr["IntegrationImpaye", DataRowVersion.Original], true))
                     continue;
+                DataRow[] origines = dsIntegrationEncaissement.Mouvement.Select("IdOrigine = " + rr.IdEncaisReglNC + " and Origine =" + 50);
+                // Without any movement there is nothing to reverse: the item is reported.
+                if (origines.Length == 0)
+                    sansEcriture += (sansEcriture == "" ? "" : ", ") + rr.IdEncaisReglNC;
                 // Select returns an array, so rows added to Mouvement inside this loop are not
                 // visited again. Each origin-50 movement of this unpaid item yields one mirror
                 // row.
-                foreach (DataRow r in dsIntegrationEncaissement.Mouvement.Select("IdOrigine = " + rr.IdEncaisReglNC + " and Origine =" + 50))
+                foreach (DataRow r in origines)
                 {
                     DsIntegrationEncaissement.MouvementRow Mouvement = dsIntegrationEncaissement.Mouvement.NewMouvementRow();
                     Mouvement.Compte = r["Compte"].ToString();
@@ -253,6 +276,7 @@
                     dsIntegrationEncaissement.Mouvement.AddMouvementRow(Mouvement);
                 }
             }
+            return sansEcriture;
         }
         #endregion
         #endregion
